A progress callback that throws during an update search or a download and install currently throws straight into the update agent in the middle of its work, so a failure in reporting can disturb the update itself. Such a failure should be traced and go no further, with later progress still delivered. Cancellation raised by a callback, and calls made without a callback, should behave as they do now.

Both SystemUpdate_DownloadAndInstallUpdates and SystemUpdate_GetAvailableUpdates hand the caller's intermediateResponseFunction to the agent exactly as it arrives. Whatever that delegate throws therefore comes out inside the agent, at the point where it reports progress. What the agent does next is its own affair and still has to be checked, but an unexpected exception there probably ends the search or the install early. The callback only carries intermediate responses, while the real outcome comes back through the returned task, so a reporting fault should not be able to decide that outcome.

I want to solve this in the wrapper, because this is where a caller's delegate crosses over to the agent, and both methods have the same exposure. One private helper, GuardProgressCallback, gives both the same rule and leaves the argument order and the fixed values alone. Collecting the exception and rethrowing it once the task ends is the other obvious choice, but it would hide a finished install's DownloadAndInstallResponse behind a display problem. Swallowing it silently would make a broken callback very hard to find, so the helper writes the exception to Trace together with the name of the operation.

Two cases need care. A null callback has to reach the agent as null, since the agent may well test for it; wrapping it would produce a delegate that fails on every response. OperationCanceledException is let through, because a callback may throw it on purpose to stop the work, and that reaches the agent today. The guard does not stop calling after a first failure, so a passing fault costs one progress report and not all the later ones. It only covers what the delegate throws synchronously: an async lambda that fails after its first await is outside its reach, as it is outside the agent's own call now.

Take an install whose callback throws InvalidOperationException on the second of three responses. Under the present lines that exception lands in the agent at the second report, and whether a third is ever made depends on the agent. With the guard, the second call is traced and returns normally, so the agent is free to go on and the third response reaches the callback as usual. If the callback throws OperationCanceledException on the second response instead, the agent receives it both before and after.

A test should pin down four things for the delegate the agent receives: an ordinary exception does not escape, a later response is still delivered, cancellation does escape, and null stays null. The signatures do not change, so callers need no adjustment. I also notice that forDockFirmware is accepted by SystemUpdate_GetAvailableUpdates but not used in its call to the agent. That is a separate question, which depends on what the agent's flags mean, so I leave it as it is.

@@ -38,14 +38,40 @@
         public Task<Tuple<DownloadAndInstallResponse, ThreadStatus>> SystemUpdate_DownloadAndInstallUpdates(DownloadAndInstallRequest requestXml, uint sessionId, string clientId, Action<Response> intermediateResponseFunction)
         {
             // The agent takes the progress callback first, then the request, client id and session
-            // id, with null for its last argument.
-            return _systemUpdateAgent.DownloadAndInstallUpdates(intermediateResponseFunction, requestXml, clientId, sessionId, null);
+            // id, with null for its last argument. The callback is guarded so that a failure in
+            // reporting progress does not disturb an install that is under way.
+            var progressCallback = GuardProgressCallback(intermediateResponseFunction, nameof(SystemUpdate_DownloadAndInstallUpdates));
+            return _systemUpdateAgent.DownloadAndInstallUpdates(progressCallback, requestXml, clientId, sessionId, null);
         }
 
         public Task<UpdateInformationResponse> SystemUpdate_GetAvailableUpdates(UpdateInformationRequest requestXml, Action<Response> intermediateResponseFunction, bool forDockFirmware = false)
         {
             // Always queries as ExecuteType.Manual, with both trailing flags set to true.
-            return _systemUpdateAgent.SystemUpdate_GetAvailableUpdates(requestXml, intermediateResponseFunction, ExecuteType.Manual, true, true);
+            var progressCallback = GuardProgressCallback(intermediateResponseFunction, nameof(SystemUpdate_GetAvailableUpdates));
+            return _systemUpdateAgent.SystemUpdate_GetAvailableUpdates(requestXml, progressCallback, ExecuteType.Manual, true, true);
+        }
+
+        // Wraps a caller's progress callback so that a failure in it is traced and ends there,
+        // instead of reaching the agent in the middle of its work. Cancellation still passes
+        // through, and a missing callback stays null so the agent sees that none was given.
+        private static Action<Response> GuardProgressCallback(Action<Response> callback, string operation)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return response =>
+            {
+                try
+                {
+                    callback(response);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    System.Diagnostics.Trace.TraceError(operation + ": progress callback failed: " + ex);
+                }
+            };
         }
 
         public void Set_IsInstancesRunning(bool isInstancesRunning)
